A user's settings row hands back its stored text and nothing more. When a user has never picked a language, time zone, theme, typeface, font size or font colour, readers get an empty string, and each caller must work out the site default itself.

Callers should be able to ask which value applies for each of these six settings, given a row holding the site's defaults. Null or empty text counts as no choice, a missing defaults row is allowed, and the answer is never null. Asking must change neither row. Existing properties keep behaving as they do, and the other columns get no fallback.

The getters in this class are plain reads. user_language returns _user_language, user_theme returns _user_theme, and the others work the same way. The string fields start as string.Empty, so a user who has picked nothing yields an empty string. That is safe to handle but tells the caller nothing about what to use instead.

This matters because the class holds preferences. An empty theme or time zone cannot be applied; something must stand in for it, and that is normally a site-wide default. Today the class offers no help, so every page that needs a theme has to compare with empty and pick a replacement on its own. Written several times over, that rule is likely to drift: one place checks for null, another for empty, a third forgets the check.

The natural home for the defaults is another object of this same class, since it already has a place for every setting. So I give each of the six settings a public method that takes such a row and answers with the value in effect: ResolveLanguage, ResolveTimeZone, ResolveTheme, ResolveTypeface, ResolveFontsize and ResolveFontcolor. Each sits beside the property it belongs to, and all of them hand the actual choice to one private helper, PickSetting, so the rule is written once.

The rule has three steps. The user's own text wins if there is any; otherwise the default text is used if there is any; otherwise the answer is string.Empty. Ending on string.Empty rather than on whatever the second row holds means a caller never has to test for null, even if somebody has stored null in one of the rows.

Take a user row whose user_theme is empty and a defaults row whose user_theme is "blue". Under the present lines, reading user_theme on the user row gives "", and the caller has to look at the other row itself. With the new method, ResolveTheme called with the defaults row gives "blue", while user_theme on the user row still reads "". If the user row holds "dark" instead, both the property and ResolveTheme give "dark", and the defaults row plays no part.

A second case is a user row with no language and no defaults row at all. The property gives "" today and keeps doing so. ResolveLanguage(null) turns the missing row into a null fallback, PickSetting finds text in neither argument, and the result is "". I prefer this to throwing, because a site that has not set up defaults is an ordinary situation, and the caller is then no worse off than when reading the property directly.

I considered basing the decision on the assignment flags, as IsNulluser_language and its siblings already exist. They answer a different question, though: whether a column was assigned, not whether it holds a usable choice. A row filled from the database probably goes through the setters, so an empty column would count as assigned and the default would never apply. In the other direction the flag adds nothing, because an unassigned string field is still empty. Looking at the text alone covers both situations, so the flags stay out of it.

Another route is a merge that copies missing values from the defaults row into the user row. I reject it because this class feeds storage as well as reading. Once a default sits in the user's row, saving that row could record it as the user's own choice, and a later change to the site default would no longer reach that user. Computing the answer at read time avoids the trap: the Resolve methods only read fields, and no value or flag moves in either row.

Changing the getters so that they fall back by themselves is tempting for callers but wrong here. The object would have to remember its defaults row, and code that reads the properties in order to save them would pick up default values. The class is also marked Serializable, so a new instance field would alter its serialized shape. Methods that receive the defaults as an argument need no extra state, and the existing properties keep their meaning.

I also want methods rather than new public properties for a smaller reason. The data layer probably walks the public properties of an entity to find its columns; that still has to be checked, but a public property without a column would be a risk, whereas a method with a parameter cannot be mistaken for one.

Not every column should fall back. user_id is the key, so borrowing it from another row would be plainly wrong. user_state is an integer about the row, and zero could well be a real value, so there is no safe way to read it as missing. user_head and user_Signature are probably personal to one user, and showing the site's text in their place would be misleading. These four keep only their plain properties, and the comment at the top of the file says so, which spares the next reader from wondering whether they were forgotten.

The three font settings are resolved separately. A user who picks only a colour keeps that colour and still gets the site's typeface and size. Treating them as one bundle would force a choice between dropping the user's colour and leaving the other two empty, and nothing in the class ties the three columns together. Text made only of blanks counts as text under this rule; I leave it so, because the method should not second-guess a value that is actually stored.

Tests should pin down the order of preference for each of the six methods: own text beats the default, the default fills in for empty and for null, and both rows lacking text gives string.Empty. A null defaults argument needs its own case. The six bodies look alike, so the most likely slip is a method reading the wrong column; giving every setting in both rows a distinct value would expose that at once.

One more test should guard the promise that asking has no side effects: after calling all six methods on an empty user row with a full defaults row, every property on both rows should read as it did before. Beyond the methods, only comments need attention. The header should describe the fallback and its limits, and the note about string.Empty should mention that the Resolve methods take empty text as no choice, since that starting value now carries meaning.

@@ -4,6 +4,11 @@
  * attribute. The user_id setter sets its own flag like any other column, so the caller supplies
  * the key. The value fields are declared first and the flags after, out of property order, so each
  * field is paired with its flag by name, not by position.
+ *
+ * Six settings (language, timeZone, theme, Typeface, Fontsize, Fontcolor) can fall back on a
+ * second row of this class that holds the site's defaults; see the Resolve methods. The fallback
+ * happens only on reading: no value or flag changes, so a default is never taken for the user's
+ * own choice. user_id, user_head, user_Signature and user_state have no fallback.
  */
 using System;
 
@@ -21,6 +26,7 @@
 
 		/// <summary>
 		/// String settings start as string.Empty, so reading an unassigned one never gives null.
+		/// The Resolve methods take empty text as "nothing chosen" and look at the defaults row.
 		/// </summary>
 		private string _user_language=string.Empty;
 		private string _user_timeZone=string.Empty;
@@ -72,6 +78,35 @@
             get{return _user_language;}
         }
 
+        /// <summary>
+        /// Language to use for this user: user_language when it holds text, else the one in defaults.
+        /// </summary>
+        /// <param name="defaults">Row with the site's default settings, or null when there is none.</param>
+        /// <returns>The language in effect; string.Empty when neither row holds one.</returns>
+        public string ResolveLanguage(HG_oc_userConfigEntity defaults)
+        {
+            string fallback = defaults == null ? null : defaults._user_language;
+            return PickSetting(_user_language, fallback);
+        }
+
+        /// <summary>
+        /// Shared rule of the Resolve methods: the user's own text wins, then the default text, then
+        /// string.Empty. Null and empty text both count as nothing chosen, whether or not the
+        /// column was assigned, so a row whose column was set to empty text still gets the default.
+        /// </summary>
+        private static string PickSetting(string own, string fallback)
+        {
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return string.Empty;
+        }
+
         private bool IsNulluser_language
         {
             get { return _isNulluser_language; }
@@ -83,6 +118,17 @@
             get{return _user_timeZone;}
         }
 
+        /// <summary>
+        /// Time zone to use for this user: user_timeZone when it holds text, else the one in defaults.
+        /// </summary>
+        /// <param name="defaults">Row with the site's default settings, or null when there is none.</param>
+        /// <returns>The time zone in effect; string.Empty when neither row holds one.</returns>
+        public string ResolveTimeZone(HG_oc_userConfigEntity defaults)
+        {
+            string fallback = defaults == null ? null : defaults._user_timeZone;
+            return PickSetting(_user_timeZone, fallback);
+        }
+
         private bool IsNulluser_timeZone
         {
             get { return _isNulluser_timeZone; }
@@ -94,6 +140,17 @@
             get{return _user_theme;}
         }
 
+        /// <summary>
+        /// Theme to use for this user: user_theme when it holds text, else the one in defaults.
+        /// </summary>
+        /// <param name="defaults">Row with the site's default settings, or null when there is none.</param>
+        /// <returns>The theme in effect; string.Empty when neither row holds one.</returns>
+        public string ResolveTheme(HG_oc_userConfigEntity defaults)
+        {
+            string fallback = defaults == null ? null : defaults._user_theme;
+            return PickSetting(_user_theme, fallback);
+        }
+
         private bool IsNulluser_theme
         {
             get { return _isNulluser_theme; }
@@ -116,6 +173,19 @@
             get{return _user_Typeface;}
         }
 
+        /// <summary>
+        /// Typeface to use for this user: user_Typeface when it holds text, else the one in defaults.
+        /// Typeface, Fontsize and Fontcolor are resolved one by one, so a user who chose only a
+        /// colour keeps it and still gets the default typeface and size.
+        /// </summary>
+        /// <param name="defaults">Row with the site's default settings, or null when there is none.</param>
+        /// <returns>The typeface in effect; string.Empty when neither row holds one.</returns>
+        public string ResolveTypeface(HG_oc_userConfigEntity defaults)
+        {
+            string fallback = defaults == null ? null : defaults._user_Typeface;
+            return PickSetting(_user_Typeface, fallback);
+        }
+
         private bool IsNulluser_Typeface
         {
             get { return _isNulluser_Typeface; }
@@ -127,6 +197,17 @@
             get{return _user_Fontsize;}
         }
 
+        /// <summary>
+        /// Font size to use for this user: user_Fontsize when it holds text, else the one in defaults.
+        /// </summary>
+        /// <param name="defaults">Row with the site's default settings, or null when there is none.</param>
+        /// <returns>The font size in effect; string.Empty when neither row holds one.</returns>
+        public string ResolveFontsize(HG_oc_userConfigEntity defaults)
+        {
+            string fallback = defaults == null ? null : defaults._user_Fontsize;
+            return PickSetting(_user_Fontsize, fallback);
+        }
+
         private bool IsNulluser_Fontsize
         {
             get { return _isNulluser_Fontsize; }
@@ -136,6 +217,17 @@
         {
             set{ _user_Fontcolor=value;_isNulluser_Fontcolor=true;}
             get{return _user_Fontcolor;}
+        }
+
+        /// <summary>
+        /// Font colour to use for this user: user_Fontcolor when it holds text, else the one in defaults.
+        /// </summary>
+        /// <param name="defaults">Row with the site's default settings, or null when there is none.</param>
+        /// <returns>The font colour in effect; string.Empty when neither row holds one.</returns>
+        public string ResolveFontcolor(HG_oc_userConfigEntity defaults)
+        {
+            string fallback = defaults == null ? null : defaults._user_Fontcolor;
+            return PickSetting(_user_Fontcolor, fallback);
         }
 
         private bool IsNulluser_Fontcolor
